When a server-list test fails, the output says almost nothing. The pattern checks on the merged entries only report "expected True, got False", the count check hides which entries came back, and the display round-trip loop does not say which root failed or what text it produced. Failures should show the actual entries and values so a broken merge or address rule can be diagnosed from the test output alone.

The refresh test checks each merged entry with a single property pattern inside `Assert.True`, such as `fav is { Saved: true, Listed: true, Online: true, Name: "Fav", Players: 5, Max: 12 }`. That keeps the test compact, but when one property is off, xUnit can only report that the condition was false. It does not say whether the name came from the saved entry rather than the hub list, whether the players came from the hub list rather than the status page, or whether the server was marked offline. `Assert.Equal(3, all.Count)` has the same problem in a milder form. If the empty-address entry is not dropped, or a saved server is duplicated, the output shows 4 but not which entries came back.

I want every check in that test to carry one readable summary of what `Refresh` returned. I build it once, right after the call, by projecting each entry to its address and the fields the assertions look at: Saved, Listed, Online, Name, Players, Max, Map and PingMs. I then pass that string as the message to each `Assert.True`. I do this with a `Select` lambda rather than a named helper because this code never names the entry type, so a lambda keeps it out of the file. I keep `Assert.Single` and the patterns themselves exactly as they are. The strictness stays the same; only the failure text improves. The count check becomes `Assert.True(all.Count == 3, ...)` with the summary attached. That is the same condition, but its message now lists every entry instead of just the number.

For example, if `Refresh` took the name from the saved server for "fav", the fav pattern fails today with a bare "Assert.True() Failure". With the summary, the message includes the fav entry with Name=mine, which points straight at the merge order. If the empty hub entry were kept, the count failure would read "expected 3 entries, got 4" followed by each entry, one of them with an empty address.

The second weak spot is the display round trip in the first test. The loop runs `Assert.Equal(root, Url(Servers.Display(new Uri(root))))` over three roots. A failure shows the expected and actual URL, but not the display text in between, so it is unclear whether `Display` or `BaseUrl` broke the round trip. I compute the display text and the parsed-back URL as locals first, then assert equality with a message naming all three. For "https://play.test:8443/a/", a correct run displays "https://play.test:8443/a" and parses back to the same root. A wrong run would now say, for example, that the root displays as "play.test:8443/a" and parses back as "http://play.test:8443/a/", which shows where the mismatch starts. A null result is printed as "null" so the message stays readable.

None of this changes what is asserted. The same conditions must hold, and a passing run looks identical. The comment about the dropped empty entry stays accurate. `string.Join` and `Select` come from the standard library, and the test project probably already has implicit usings for LINQ, given that `Task` and `File` are used without explicit imports.

@@ -34,7 +34,11 @@
         Assert.Equal("https://play.test:8443/a", Servers.Display(new Uri("https://play.test:8443/a/")));
         // Display text fed back into BaseUrl must give the same root.
         foreach (var root in new[] { "https://play.test:8443/a/", "https://play.test/", "http://play.test/" })
-            Assert.Equal(root, Url(Servers.Display(new Uri(root))));
+        {
+            var display = Servers.Display(new Uri(root));
+            var back = Url(display);
+            Assert.True(back == root, $"{root} displays as \"{display}\" and parses back as {back ?? "null"}");
+        }
     }
 
     [Fact]
@@ -54,18 +58,22 @@
         ];
 
         var all = await Servers.Refresh();
+        // Each check below reports every merged entry, so a failure shows what Refresh returned.
+        var report = string.Join("; ", all.Select(e =>
+            $"{e.Address} Saved={e.Saved} Listed={e.Listed} Online={e.Online} Name={e.Name} " +
+            $"Players={e.Players} Max={e.Max} Map={e.Map} PingMs={e.PingMs}"));
 
-        Assert.Equal(3, all.Count);
+        Assert.True(all.Count == 3, $"expected 3 entries, got {all.Count}: {report}");
         var fav = Assert.Single(all, e => e.Address == Hub.Address("fav"));
         // The name comes from the hub list, and the player counts come from the server's live
         // status page.
-        Assert.True(fav is { Saved: true, Listed: true, Online: true, Name: "Fav", Players: 5, Max: 12 });
-        Assert.True(fav.PingMs >= 0);
+        Assert.True(fav is { Saved: true, Listed: true, Online: true, Name: "Fav", Players: 5, Max: 12 }, report);
+        Assert.True(fav.PingMs >= 0, report);
         var up = Assert.Single(all, e => e.Name == "Up");
-        Assert.True(up is { Saved: true, Listed: false, Online: true, Players: 2, Map: "Box" });
+        Assert.True(up is { Saved: true, Listed: false, Online: true, Players: 2, Map: "Box" }, report);
         var down = Assert.Single(all, e => e.Address == Hub.Address("down"));
         // Down has no status page, so it is offline, keeps its saved name and has PingMs -1.
-        Assert.True(down is { Online: false, Name: "Down here", PingMs: -1 });
+        Assert.True(down is { Online: false, Name: "Down here", PingMs: -1 }, report);
     }
 
     [Fact]
